The rule that turns the client's column list into visible columns, titles and order is written out in full in each of the four export actions, Excel and report, for both purchase-order items and packing-list items. The pair of assemblies shipped with every report package is likewise spelled out in four places. A correction made in one copy can easily miss the others, and the same grid would then export differently depending on the action. Each rule should exist once and serve every action that needs it, with routes, parameters and results exactly as today.

All four export actions receive a column list from the client and turn it into a dictionary called lstColumnsDefinition, whose keys are property names and whose values are titles. Each then walks metadata[0].Properties and sets three things on every property: IsBrowsable from whether the key is present, Caption from the value when the property is visible and the value is not empty, and Order from the position of the key, or -1 when the property is hidden. The statements are identical in all four actions; only the comments around one copy differ.

The cause of the trouble is simply that this is one rule with four owners. A grid shown to a user should come out with the same columns in Excel and in a report, and nothing but careful copying guarantees that now. If somebody decides tomorrow that hidden properties need a different Order, or that an empty title should be handled another way, they have to find four loops and change them identically.

The same pattern shows up on a smaller scale with the assemblies. GetTemplateReport, GetReportDataSource and both report actions each map the reports assembly and the domain assembly from the bin folder and add them to the zip. The report definition names a data source that the client has to be able to load, so a package whose set of assemblies drifts from the others is probably useless on the client. That set deserves a single home too.

I put the column rule in a private static method, ApplyClientColumns, which takes the metadata list and the dictionary. It needs no controller state, so static says plainly that it only works on what it is handed. The metadata type is the List of BeltaroEntityReferenceInfo that GetMetaData already returns from the same context method, so I expect the calls with fewer arguments to hand back the same type. The compiler settles that immediately.

The second method, AddReportAssemblies, takes the zip and adds the two files in their present order. I keep the order because the entries end up in an archive that clients unpack, and there is no reason to disturb it. In GetTemplateReport the template is still added first and the assemblies follow. In the report actions the generated definition still comes before them.

I considered going further and folding each pair of exports into one generic action body. For Excel that would mean calling the paginated exporter with a type parameter, and I would have to know its constraints before writing such a method. For the reports it would mean a helper with a long argument list that only forwards values. The column rule and the assembly pair are the parts where a mismatch does harm, so I stop there and leave each action readable from top to bottom.

Another option is to let the shared method take the raw gridColumns text and do the conversion itself. I decide against it because the conversion happens before the metadata is requested today. Moving it would change which failure surfaces first when a request has both a bad column list and another problem. Passing the finished dictionary keeps that sequence intact.

The empty list needs care. At present the whole loop sits inside a check that Count is greater than zero, so an empty dictionary leaves visibility, captions and order as the context supplied them. The new method returns at once when Count is zero, before it touches metadata[0]. An empty list therefore still changes nothing, and it does not introduce an index access that the old lines skipped.

A worked example makes the rule concrete. Suppose the dictionary holds B with the title "Quantity" and then A with an empty title, while the metadata has properties A, B and C captioned "Code", "Qty" and "Note". Under the present lines A becomes visible, keeps "Code" and gets Order 1; B becomes visible, is captioned "Quantity" and gets Order 0; C becomes hidden, gets Order -1 and keeps "Note". The new method gives exactly the same three results, whichever action calls it.

A second example is the empty dictionary against the same metadata. The present lines skip the loop, so A, B and C keep whatever visibility, caption and order they arrived with. The new lines return early and leave them equally untouched. Nothing is hidden merely because the client sent no columns, which matters because a loop without that guard would hide all of them.

There is one small internal difference. The old loop builds an array from the dictionary keys again for each visible property, only to look up a position. I build it once before the loop and search that. The dictionary is not modified while the loop runs, so every position comes out the same. I do this because it reads better, and I make no claim that the saving is noticeable.

Some comments have to move with the code. The remark that the bin paths depend on HttpContext.Current belongs beside the lines that use it, so it goes into the new method. The explanation of how keys map to visibility and order also moves there from the purchase-order Excel action. The purchase-order report action has a comment mentioning a column loop below it, which stops being true, so I reword it to say that the client's column list is applied to the result.

Callers should notice nothing. Both new methods are private, so they add no routes, and the parameter arrays keep their layout. The metadata is still edited in place before the workbook or definition is built from it. If the context hands out a shared metadata object, that in-place change probably has the same reach as before, since I neither copy the list nor alter when it is edited. Whether it is shared is a separate question.

Tests are best aimed at the actions, since the helpers are private. I would send the same column list to the Excel and report actions of both entities and check that visible columns, titles and order agree. The list should include a key with an empty title and leave out at least one property. A further case with an empty list should show the metadata defaults. For the packages, I would decode the Base64 result of the four zip-producing actions and check that each contains both assemblies, with the template or the definition present where one is expected.

@@ -84,6 +84,46 @@
         }
 
         /// <summary>
+        /// Applies the client's column list to the first metadata entry, in place. Every export
+        /// action uses this one rule, so a grid gives the same columns in Excel and in reports.
+        /// The keys are property names in display order and the values are the titles.
+        /// </summary>
+        private static void ApplyClientColumns(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> lstColumnsDefinition)
+        {
+            // An empty list keeps the visibility, captions and order that the context returned.
+            if (lstColumnsDefinition.Count == 0)
+                return;
+
+            // Propriedades a exibir e titulo das propriedades, conforme configurado no cliente.
+            // With keys [A, B, C], property B becomes visible with Order 1. A property D that is
+            // not in the dictionary becomes hidden with Order -1, and its caption is left
+            // unchanged. A key with an empty value keeps the metadata caption.
+            string[] columnNames = lstColumnsDefinition.Keys.ToArray();
+            foreach (PropertyDefinitions p in metadata[0].Properties)
+            {
+                // Visível deve ser conforme lista entregue pelo cliente
+                p.IsBrowsable = lstColumnsDefinition.ContainsKey(p.Name);
+                // Título somente para propriedades visíveis
+                if (p.IsBrowsable && !lstColumnsDefinition[p.Name].IsNullOrEmpty())
+                    p.Caption = lstColumnsDefinition[p.Name];
+                // Ordem somente para propriedades visíveis
+                p.Order = (p.IsBrowsable) ? Array.IndexOf(columnNames, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reports assembly and the domain assembly from the site's bin folder to a
+        /// package; every zip sent to the report client carries this same pair.
+        /// </summary>
+        private static void AddReportAssemblies(BeltaroZip lZip)
+        {
+            // The bin paths are resolved through HttpContext.Current, so this only works inside an
+            // ASP.NET request.
+            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
+            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+        }
+
+        /// <summary>
         /// Returns the full names of the Web API assembly and the domain assembly, plus the model
         /// assembly name that the context reports. This call creates the repository if it does not
         /// exist yet.
@@ -185,10 +225,7 @@
         {
             BeltaroZip lZip = new BeltaroZip();
             lZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            // The bin paths are resolved through HttpContext.Current, so this only works inside an
-            // ASP.NET request.
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(lZip);
             return Convert.ToBase64String(lZip.GetZipBytes());
         }
 
@@ -201,8 +238,7 @@
         public string GetReportDataSource()
         {
             BeltaroZip lZip = new BeltaroZip();
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(lZip);
             return Convert.ToBase64String(lZip.GetZipBytes());
         }
 
@@ -407,25 +443,7 @@
             // metadata[0] and metadata.First() below refer to the same element; an empty result
             // would throw at either.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem");
-
-            // Propriedades a exibir e titulo das propriedades, conforme configurado no cliente
-            if (lstColumnsDefinition.Count > 0)
-            {
-                // For each property, visibility, title and position come from the client's
-                // dictionary. With keys [A, B, C], property B becomes visible with Order 1. A
-                // property D that is not in the dictionary becomes hidden with Order -1, and its
-                // caption is left unchanged. A key with an empty value keeps the metadata caption.
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    // Visível deve ser conforme lista entregue pelo cliente
-                    p.IsBrowsable = lstColumnsDefinition.ContainsKey(p.Name);
-                    // Título somente para propriedades visíveis
-                    if (p.IsBrowsable && !lstColumnsDefinition[p.Name].IsNullOrEmpty())
-                        p.Caption = lstColumnsDefinition[p.Name];
-                    // Ordem somente para propriedades visíveis
-                    p.Order = (p.IsBrowsable) ? Array.IndexOf(lstColumnsDefinition.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyClientColumns(metadata, lstColumnsDefinition);
 
             // Starts empty; exactly one of the two branches below overwrites it.
             string base64Xlsx = "";
@@ -479,23 +497,9 @@
             var sFilter = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItem), jQueryExpression, false, false, false);
             var source = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(sFilter, jQueryExpression);
             // Unlike the Excel export, metadata here is requested with an extra true argument; the
-            // column loop below then edits that result.
+            // client's column list is then applied to that result.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.GalralioPedidoItem", true);
-
-            // Propriedades a exibir e titulo das propriedades, conforme configurado no cliente
-            if (lstColumnsDefinition.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    // Visível deve ser conforme lista entregue pelo cliente
-                    p.IsBrowsable = lstColumnsDefinition.ContainsKey(p.Name);
-                    // Título somente para propriedades visíveis
-                    if (p.IsBrowsable && !lstColumnsDefinition[p.Name].IsNullOrEmpty())
-                        p.Caption = lstColumnsDefinition[p.Name];
-                    // Ordem somente para propriedades visíveis
-                    p.Order = (p.IsBrowsable) ? Array.IndexOf(lstColumnsDefinition.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyClientColumns(metadata, lstColumnsDefinition);
 
             // The zip holds the generated .trdx definition, named after the report, plus the two
             // assemblies it refers to.
@@ -516,8 +520,7 @@
             }));
             // These are the same two bin assemblies that GetReportDataSource ships, so the client
             // can load the named data source type.
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(lZip);
 
             return Convert.ToBase64String(lZip.GetZipBytes());
         }
@@ -605,21 +608,7 @@
             // give a stable row order.
             var source = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(sFilter, jEntitySearch).OrderBy("IdStkRomaneioItem asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.StkRomaneioItem");
-
-            // Propriedades a exibir e titulo das propriedades, conforme configurado no cliente
-            if (lstColumnsDefinition.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    // Visível deve ser conforme lista entregue pelo cliente
-                    p.IsBrowsable = lstColumnsDefinition.ContainsKey(p.Name);
-                    // Título somente para propriedades visíveis
-                    if (p.IsBrowsable && !lstColumnsDefinition[p.Name].IsNullOrEmpty())
-                        p.Caption = lstColumnsDefinition[p.Name];
-                    // Ordem somente para propriedades visíveis
-                    p.Order = (p.IsBrowsable) ? Array.IndexOf(lstColumnsDefinition.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyClientColumns(metadata, lstColumnsDefinition);
 
             string base64Xlsx = "";
             // Rows times visible columns are checked against maxObjectExcelReturned. Below the
@@ -665,21 +654,7 @@
             // below.
             var source = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(sFilter, jQueryExpression);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.ConsultaProdutosCompradosRecebidos.StkRomaneioItem", true);
-
-            // Propriedades a exibir e titulo das propriedades, conforme configurado no cliente
-            if (lstColumnsDefinition.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    // Visível deve ser conforme lista entregue pelo cliente
-                    p.IsBrowsable = lstColumnsDefinition.ContainsKey(p.Name);
-                    // Título somente para propriedades visíveis
-                    if (p.IsBrowsable && !lstColumnsDefinition[p.Name].IsNullOrEmpty())
-                        p.Caption = lstColumnsDefinition[p.Name];
-                    // Ordem somente para propriedades visíveis
-                    p.Order = (p.IsBrowsable) ? Array.IndexOf(lstColumnsDefinition.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyClientColumns(metadata, lstColumnsDefinition);
 
             // The zip is returned as Base64, so the client must decode it before unpacking the
             // definition and assemblies.
@@ -695,8 +670,7 @@
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
             }));
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            lZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
+            AddReportAssemblies(lZip);
 
             return Convert.ToBase64String(lZip.GetZipBytes());
         }
